When a saved template or sample file no longer exists, its path is cleared and the user gets only a general error, so nothing says which file to look for. Each missing-file error should also show the full path of the file that was not found.

MissingFilesCheck clears a path whose file is gone, then queues an error whose body is only a fixed resource text, ErrorTemplateFileMissing or ErrorInputSampleFileMissing. By the time the user reads it, TemplateFilePath or SampleFileFullPath is already empty. The one piece of information needed to restore or relocate the file is therefore lost at the moment it matters. The check runs as part of template and configuration loading, probably on a setup saved some time ago, so the user may well not remember the path.

The path has to be read before the property is cleared. Using TemplateFilePath directly where the message is built would append an empty string, because the assignment to string.Empty comes first. I could instead move the clearing below the message, but that reorders property changes that the rest of the editor probably reacts to. A local copy taken first leaves that order alone. I put the path on its own line after the existing text, joined with Environment.NewLine, rather than turning the resources into format strings. That way the resource texts need no change and translated versions keep working.

Take TemplateFilePath as C:\Labels\rack.udf with that file deleted. Today the message is just the ErrorTemplateFileMissing text; with the change, the same text is followed by a second line reading C:\Labels\rack.udf. An empty TemplateFilePath still fails the IsNullOrEmpty test, so it raises no message either way. If the sample file is missing as well, its own message carries its own path, since the two blocks stay independent.

Tests should pin down that each message contains the original path, that the matching property is empty afterwards, and that two missing files give two messages with different paths. The button, the error icon and the queuing on the dispatcher stay as they are. A very long path still has to be checked by eye in the message window, as I am assuming that it wraps there. The summary comment should say that the path is included.

@@ -391,8 +391,8 @@
 
         /// <summary>
         /// Clears the template path and the sample path when they name files that no longer exist,
-        /// and queues an error for each. Both checks run independently, so up to two messages can
-        /// be queued.
+        /// and queues an error for each that includes the missing path. Both checks run
+        /// independently, so up to two messages can be queued.
         /// </summary>
         private void MissingFilesCheck() 
         {
@@ -400,11 +400,14 @@
             // unset path from raising an error.
             if (!File.Exists(TemplateFilePath) && !string.IsNullOrEmpty(TemplateFilePath))
             {
+                // Copied before the property is cleared, so the message can still name the file.
+                var missingTemplatePath = TemplateFilePath;
                 TemplateFilePath = string.Empty;
                 TemplateFileName = string.Empty;
                 var userInteraction = BWServiceLocator.Current.GetUserInteractionService();
-                var response = new MessageViewModel(Resources.ErrorTemplateFileMissing, MessageBoxButton.OK,
-                    MessageBoxImage.Error);
+                var response = new MessageViewModel(
+                    Resources.ErrorTemplateFileMissing + Environment.NewLine + missingTemplatePath,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
                 // BeginInvoke queues the message on the calling thread's dispatcher, so it shows
                 // after the current work finishes instead of in the middle of the check.
                 Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
@@ -415,10 +418,13 @@
 
             if (!File.Exists(SampleFileFullPath) && !string.IsNullOrEmpty(SampleFileFullPath))
             {
+                // Copied before clearing, as for the template path above.
+                var missingSamplePath = SampleFileFullPath;
                 SampleFileFullPath = string.Empty;
                 var userInteraction = BWServiceLocator.Current.GetUserInteractionService();
-                var response = new MessageViewModel(Resources.ErrorInputSampleFileMissing, MessageBoxButton.OK,
-                    MessageBoxImage.Error);
+                var response = new MessageViewModel(
+                    Resources.ErrorInputSampleFileMissing + Environment.NewLine + missingSamplePath,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
                 Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
                 {
                     userInteraction.Show(response, Resources.DataPipeline_Title);
